The alarm list display drops its last row when the box is exactly tall enough for it, and its dashed outline can be taller than a box too short for one row. Row lines and outline should match the rows the box can really hold.

DrawDisplayLine divides activeBox.Height by LineHeight + 1 to get numberOfLines, so every row is charged for a 1-pixel separator, including the last one. The height it returns follows a different rule: numberOfLines * LineHeight + numberOfLines - 1 counts separators only between rows. The two expressions disagree by one pixel, and a box whose height equals the returned height for n rows is credited with only n - 1 rows.

With LineHeightOfList at 18, LineHeight is 20. Five rows need 5 * 20 + 4 = 104 pixels, yet a box 104 high gives 104 / 21 = 4 rows and a height of 83, which leaves 21 pixels unused. If I add the missing trailing separator to the box height before dividing, the count becomes 105 / 21 = 5 and the height 104. A box 105 high gives 5 rows under both rules, so only boxes that fit the rows to the pixel change their count.

The other mismatch is the fallback for zero rows, which returns LineHeight whatever the box measures. A box 15 high therefore reports 20, which is taller than the box itself. Returning activeBox.Height there gives 15. I prefer this to clamping the whole result, because with at least one row the corrected count already guarantees that the returned height does not exceed the box. Charging the last row for a separator in the height formula would also make the two expressions agree, but it would reserve a pixel for a line that has nothing below it.

A box exactly 20 high is worth checking: it moves from the fallback to the one-row case, and the result is 20 either way. Tests should pin down heights 15, 20, 103, 104 and 105, where 103 must still give four rows and a height of 83. The example in the summary comment should use the exact-fit height, since that is the case that is easy to get wrong.

@@ -344,15 +344,17 @@
         }
         /// <summary>
         /// Draws horizontal row separators across the box and returns the height of the rows that
-        /// fit. Example: LineHeightOfList 18 gives LineHeight 20; a box 105 high holds 105 / 21 = 5
-        /// rows, separators at Top+20, +41, +62, +83, and the height is 5 * 20 + 4 = 104.
+        /// fit, or the box height when not even one row fits. Example: LineHeightOfList 18 gives
+        /// LineHeight 20; a box 104 high holds (104 + 1) / 21 = 5 rows, separators at Top+20, +41,
+        /// +62, +83, and the height is 5 * 20 + 4 = 104.
         /// </summary>
         private void DrawDisplayLine(System.Drawing.Graphics graphics, AlarmListDisplayCDC alarmListDisplayCDC, ref int DashRectangleHeight, Rectangle activeBox)
         {
             int LineHeight = alarmListDisplayCDC.LineHeightOfList + 2;
-            // Each row takes LineHeight plus a 1-pixel separator, and integer division drops a
-            // partial row.
-            int numberOfLines = activeBox.Height / (LineHeight + 1);
+            // Each row takes LineHeight, with a 1-pixel separator between rows but none after the
+            // last one. Adding 1 to the box height makes up for that missing separator, and integer
+            // division drops a partial row.
+            int numberOfLines = (activeBox.Height + 1) / (LineHeight + 1);
             Pen linePen = new Pen(alarmListDisplayCDC.ClrlineColor);
             int initialX, finalX, initialY;
 
@@ -369,11 +371,12 @@
                 }
             }
             linePen.Dispose();
-            // A box shorter than one row still reports one LineHeight.
+            // A box shorter than one row reports its own height, so the outline is never taller
+            // than the box.
             if (numberOfLines > 0)
                 DashRectangleHeight = numberOfLines * LineHeight + numberOfLines - 1;
             else
-                DashRectangleHeight = LineHeight;
+                DashRectangleHeight = activeBox.Height;
             return;
         }
 
